Holding a direction gives inconsistent results from the input helper. With the four direction methods, a held arrow key moves once and never again. A held left thumbstick fires on every single frame when `movepad` is on. A held DPad fires only on its first frame. There is also no way to ask the shared input state whether a player is pushing a direction, because those methods only work on states the caller supplies.

I would like one per-player direction query that reads the tracked state and treats the arrow keys, DPad and thumbstick alike. It should report the first frame of a press. While the direction stays held, it should repeat at a steady pace after a short delay. The existing queries must behave exactly as they do now.

The four direction methods, `LeftPressed` through `DownPressed`, take a current and a previous keyboard state, a current and a previous gamepad state, and a `movepad` flag, all from the caller. Their checks run in a fixed order:

- The arrow key counts only on the frame it goes down, because it requires `PreviousKeyboardState.IsKeyUp`.
- The thumbstick counts on every frame it is held, as long as `movepad` is true.
- The DPad counts only when the previous gamepad state had the button up.

So the same gesture, holding a direction, gives three different behaviours depending on the device.

Take one example: holding Left for 40 consecutive frames. With the arrow key, `LeftPressed` is true on frame 1 only. With the thumbstick and `movepad` set, it is true on all 40 frames, so a cursor races across the board. With the DPad, it is true on frame 1 only. None of these is the usual expectation: move once, pause briefly, then keep moving at a readable pace.

The cause is structural. The class keeps exactly two snapshots per player, this frame and the last one. That is enough to detect an edge, which is all `IsNewKeyPress` and `IsNewButtonPress` do. It is not enough to know how long something has been held. Any repeat needs history beyond one frame, and the natural owner of that history is `InputState`. `Update` already runs once per frame for every player, and it already keeps per-player arrays such as `GamePadWasConnected` that accumulate across frames.

I will not rework `LeftPressed` and its siblings. The game screen calls them with its own `PreviousKeyboardState` and `PreviousGamePadState` and its own `movepad` flag, and its cursor movement depends on exactly what they return. Changing their behaviour would change how the board feels under every device, which the task rules out. They are also stateless by design: they see only what they are handed. Adding hidden per-player history to them would make the same arguments give different answers on different frames. So the existing methods stay untouched, and the repeat lives in a new query that reads the stored arrays, as the menu queries do.

For the design I will add a small public enum, `InputDirection`, with `Up`, `Down`, `Left` and `Right` in that order. I will also add a per-player, per-direction counter array, `directionHeldFrames`, sized `MaxInputs` by a private `DirectionCount` of 4.

Inside the existing loop in `Update`, after the new states are read and `GamePadWasConnected` is handled, each direction is checked:

- If it is down on any of its inputs, its counter goes up by one.
- Otherwise its counter goes back to 0.

The "down on any input" test is a private helper, `IsDirectionDown`. It reads only `CurrentKeyboardStates[i]` and `CurrentGamePadStates[i]`, and ORs the arrow key, the DPad button and the left-thumbstick button for the requested direction. Because the loop casts `d` from 0 to 3 to `InputDirection`, the enum order and `DirectionCount` must agree. Both are defined side by side in this change.

The public query is `IsDirectionRepeat(InputDirection, PlayerIndex?, out PlayerIndex)`. It is true when the counter for that player and direction is exactly 1, which is the first frame of a press. It is also true once the counter has reached `RepeatDelayFrames` and `(held - RepeatDelayFrames)` is a multiple of `RepeatIntervalFrames`. I am setting these public constants to 24 and 6.

For the 40-frame hold, every device now gives true on frames 1, 24, 30 and 36 and false everywhere else. Frames 2, 23, 25 and 37 are false. The null-player case mirrors `IsNewKeyPress`: players One to Four are tried in order and the first match stops the search. If nobody matches, `playerIndex` ends as Four, because that is the last assignment.

I considered timing the repeat in seconds with elapsed game time instead of counting frames. `Update` takes no arguments, though, and the screen manager calls it as `input.Update()`. Adding a time parameter would mean either changing that call site or keeping a second, time-unaware path. Counting frames keeps the signature as it is. The trade-off is that the pace depends on the update rate. Under XNA's default fixed timestep, probably 60 updates a second here, 24 frames is about 0.4 seconds and 6 frames is about a tenth of a second. That is a reasonable default, and the constants are public so a screen can read them.

Merging the three inputs into one counter has a deliberate consequence. Suppose a player holds Left on the arrow key and then, without a gap, also presses DPad Left and lets go of the key. The direction never stops being down, so the counter keeps climbing and nothing fires again out of turn. A press only restarts when every input for that direction has been released for at least one `Update`, which resets the counter to 0.

Several edge cases follow from the design:

- Opposite directions are independent counters, so holding Left and Right together makes both repeat. Deciding what that means is left to the caller, as it is today.
- A disconnected gamepad yields a default state whose buttons all read up, so only the keyboard drives the counters. That matches how the rest of the class treats such a pad.
- Before the first `Update`, every counter is 0, so the query returns false rather than firing spuriously.
- The counter is an `int` with no cap. It would take about 2^31 updates, more than a year at 60 a second, to overflow, so I am not adding a clamp.

The existing comment in `Update` already warns that calling it twice in a frame makes both arrays equal and hides new presses. A second call would now also advance the hold counters twice, so held directions would repeat twice as fast. I will extend that comment so the warning stays complete. The summary on `Update` currently says only that it reads the latest keyboard and gamepad state. It will also mention that it advances or resets the hold counts. The header comment at the top of the file describes what the class keeps. I will add a sentence saying it now also counts, per player, how long each direction has been held.

Nothing that existing callers use changes:

- `IsMenuUp`, `IsMenuDown`, `IsMenuSelect`, `IsMenuCancel` and `IsPauseGame` keep their exact checks.
- The four caller-state direction methods are untouched.
- The public arrays keep their names, sizes and contents.
- `MaxInputs` still sizes everything.

The only visible additions are the enum, the two repeat constants and the new query. Menu screens and the game screen can adopt the query when they want repeat behaviour, but nothing forces them to.

A test should drive `Update` through a scripted sequence and pin down three things:

- Repeat timing: frames 1, 24 and 30 of a continuous hold are true, while frames 2, 23 and 25 are false.
- Reset and hand-off: releasing for one frame makes the next press fire immediately, and switching from arrow key to DPad mid-hold does not fire an extra hit.
- Player order: with a null player, `playerIndex` reports the lowest-numbered player whose repeat is due.

@@ -4,7 +4,9 @@
  * must run once per frame before any query, because it moves each current state into the
  * last-state arrays before reading new ones. Menu and pause checks combine the per-player
  * IsNewKeyPress and IsNewButtonPress helpers, while the four direction methods work on states the
- * caller passes in.
+ * caller passes in. Update also counts, per player, how many frames each direction has been held
+ * on any of its inputs, so a held direction can repeat at a steady pace instead of firing once
+ * or on every frame.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +18,18 @@
 
 namespace Pixo.ScreenManager
 {
+    /// <summary>
+    /// The four directions that can be held on the arrow keys, the DPad or the left thumbstick.
+    /// The order matters: Update walks them as 0 to 3.
+    /// </summary>
+    public enum InputDirection
+    {
+        Up,
+        Down,
+        Left,
+        Right
+    }
+
     /// <summary>
     /// Helper for reading input from keyboard and gamepad. This class tracks both
     /// the current and previous state of both input devices, and implements query
@@ -44,6 +58,27 @@
         /// </summary>
         public readonly bool[] GamePadWasConnected;
 
+        /// <summary>
+        /// Number of frames a direction must stay held before it starts repeating.
+        /// </summary>
+        public const int RepeatDelayFrames = 24;
+
+        /// <summary>
+        /// Number of frames between repeats once a held direction has started repeating.
+        /// </summary>
+        public const int RepeatIntervalFrames = 6;
+
+        /// <summary>
+        /// Number of values in InputDirection, used as the second dimension of the hold counters.
+        /// </summary>
+        const int DirectionCount = 4;
+
+        /// <summary>
+        /// For each player and direction, how many consecutive updates the direction has been
+        /// held on any of its inputs; 0 while it is released.
+        /// </summary>
+        readonly int[,] directionHeldFrames;
+
         #endregion
 
         #region Initialization
@@ -60,6 +95,8 @@
             LastGamePadStates = new GamePadState[MaxInputs];
 
             GamePadWasConnected = new bool[MaxInputs];
+
+            directionHeldFrames = new int[MaxInputs, DirectionCount];
         }
 
         #endregion
@@ -67,12 +104,14 @@
         #region Public Methods
 
         /// <summary>
-        /// Reads the latest state of the keyboard and gamepad.
+        /// Reads the latest state of the keyboard and gamepad, and advances or resets the hold
+        /// count of each direction for every player.
         /// </summary>
         public void Update()
         {
             // Copying current into last before reading is what makes the edge tests work; calling
-            // Update twice in one frame would make both arrays equal and hide new presses.
+            // Update twice in one frame would make both arrays equal and hide new presses, and
+            // would also advance the hold counts twice, so held directions would repeat too fast.
             for (int i = 0; i < MaxInputs; i++)
             {
                 LastKeyboardStates[i] = CurrentKeyboardStates[i];
@@ -85,6 +124,51 @@
                 {
                     GamePadWasConnected[i] = true;
                 }
+
+                for (int d = 0; d < DirectionCount; d++)
+                {
+                    if (IsDirectionDown(i, (InputDirection)d))
+                    {
+                        directionHeldFrames[i, d]++;
+                    }
+                    else
+                    {
+                        directionHeldFrames[i, d] = 0;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the direction is down this frame for the given player on the arrow key, the
+        /// DPad or the left thumbstick. Only the current states are read, so a held direction
+        /// counts on every frame, not just the first one.
+        /// </summary>
+        bool IsDirectionDown(int i, InputDirection direction)
+        {
+            KeyboardState keyboardState = CurrentKeyboardStates[i];
+            GamePadState gamePadState = CurrentGamePadStates[i];
+
+            switch (direction)
+            {
+                case InputDirection.Up:
+                    return keyboardState.IsKeyDown(Keys.Up) ||
+                           gamePadState.IsButtonDown(Buttons.DPadUp) ||
+                           gamePadState.IsButtonDown(Buttons.LeftThumbstickUp);
+                case InputDirection.Down:
+                    return keyboardState.IsKeyDown(Keys.Down) ||
+                           gamePadState.IsButtonDown(Buttons.DPadDown) ||
+                           gamePadState.IsButtonDown(Buttons.LeftThumbstickDown);
+                case InputDirection.Left:
+                    return keyboardState.IsKeyDown(Keys.Left) ||
+                           gamePadState.IsButtonDown(Buttons.DPadLeft) ||
+                           gamePadState.IsButtonDown(Buttons.LeftThumbstickLeft);
+                case InputDirection.Right:
+                    return keyboardState.IsKeyDown(Keys.Right) ||
+                           gamePadState.IsButtonDown(Buttons.DPadRight) ||
+                           gamePadState.IsButtonDown(Buttons.LeftThumbstickRight);
+                default:
+                    return false;
             }
         }
 
@@ -218,6 +302,36 @@
             else
             {
                 return (IsNewButtonPress(button, PlayerIndex.One, out playerIndex) || IsNewButtonPress(button, PlayerIndex.Two, out playerIndex) || IsNewButtonPress(button, PlayerIndex.Three, out playerIndex) ||IsNewButtonPress(button, PlayerIndex.Four, out playerIndex));
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a direction was newly pressed this update, or has been held long enough
+        /// that a repeat is due. The arrow key, DPad and left thumbstick all count as one input:
+        /// the first frame the direction goes down counts, then nothing until it has been held for
+        /// RepeatDelayFrames frames, then one hit every RepeatIntervalFrames frames.
+        /// </summary>
+        public bool IsDirectionRepeat(InputDirection direction, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            // Works like IsNewKeyPress for the player search: with null, players One to Four are
+            // tried in order and the first match stops it.
+            if (controllingPlayer.HasValue)
+            {
+                playerIndex = controllingPlayer.Value;
+
+                int held = directionHeldFrames[(int)playerIndex, (int)direction];
+
+                if (held == 1)
+                {
+                    return true;
+                }
+
+                return held >= RepeatDelayFrames &&
+                       (held - RepeatDelayFrames) % RepeatIntervalFrames == 0;
+            }
+            else
+            {
+                return (IsDirectionRepeat(direction, PlayerIndex.One, out playerIndex) || IsDirectionRepeat(direction, PlayerIndex.Two, out playerIndex) || IsDirectionRepeat(direction, PlayerIndex.Three, out playerIndex) || IsDirectionRepeat(direction, PlayerIndex.Four, out playerIndex));
             }
         }
 
